Every share press writes a new PNG screenshot to persistent storage, and nothing ever deletes it. Repeated sharing slowly fills the device with stale images. The panel should keep at most the capture it is currently sharing and clean that up when it closes.

Right now CaptureCamera builds a file name from the local time, points _path at a PNG under Application.persistentDataPath, and writes the bytes with File.WriteAllBytes. Both share handlers call it and then pass _path to the share call. When the panel hides, onHide unsubscribes its handlers and destroys the QR texture, but it leaves the file alone. Each capture in a different second therefore leaves a file behind for good. For example, captures at 2024-5-1 10:05:03 and 10:05:09 give "2024511053.png" and "2024511059.png", and both stay after the panel closes. With the new code the first file is deleted just before the second path is set, and the second is deleted when the panel hides, so nothing is left.

I could instead write to one fixed file name and overwrite it every time. That would pass the share SDK the same path on each call, and it might let a share that is still in flight read a half-written image. It also would not remove the last file. A small helper that deletes whatever _path points to and clears it is simpler, and it fits both moments that matter: just before a new capture replaces the old one, and in onHide once the player has closed the panel. By then the native share sheet has probably finished with the file, because the player has to come back to the panel to close it.

Edge cases. If onShow returned early because param was null, no capture happened, _path is null, and the helper does nothing. If two captures fall in the same second, the helper deletes the old file and WriteAllBytes then writes the same name again, so the result is the same as today. A failed delete, such as a file locked by the platform, should not break hiding the panel, so I catch IOException and ignore it. Either way _path is cleared.

A test should check that after two captures only the newest file exists, and that after hide the directory holds no capture. It should also check that hiding without any capture does not throw.

@@ -150,6 +150,24 @@
         {
             DestroyImmediate(_textemp);
         }
+        DeleteCapture();
+    }
+    /// <summary>
+    /// Deletes the last captured PNG, if any, so screenshots do not pile up in persistent storage.
+    /// </summary>
+    void DeleteCapture()
+    {
+        if (!string.IsNullOrEmpty(_path) && File.Exists(_path))
+        {
+            try
+            {
+                File.Delete(_path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        _path = null;
     }
     void ChangePage(SharePage sharePage)
     {
@@ -261,6 +279,8 @@
         // The name is the local time's parts joined without separators, so two captures in the
         // same second write the same file.
         string filename = now.Year + "" + now.Month + now.Day + now.Hour + now.Minute + now.Second;
+        // The previous capture is no longer needed once a new one replaces it.
+        DeleteCapture();
         _path = Application.persistentDataPath + "/" + filename + ".png";
         File.WriteAllBytes(_path, bytes);
         // The caller owns the returned texture and must destroy it.
